The overlay follow logic in UIObjectTarget is harder to read than its small job deserves. Camera choice, camera caching, the decision whether to follow and the projection into canvas space are tangled together, with the camera logic split over two methods. The flag that decides when the element removes itself has a name that misleads and needs a comment at its point of use. Tidy this so each concern reads on its own and the flag explains itself. Placement, camera refresh, self-removal and everything subclasses and callers rely on must stay exactly as they are.

The work each frame is simple: find a camera, decide whether there is something to follow, project the target into the canvas and write the anchored position. Today UpdateLocation does nearly all of that in one body. It tests the cached camera, fills it, checks three conditions in one nested block, and runs the two conversion steps inside that block. GetCamera, despite its name, only chooses between the level's camera and Camera.main; the caching that makes it usable sits in its caller.

That split is the main awkwardness. Anyone adding a second use of the camera would naturally call GetCamera and get a fresh lookup instead of the cached one, because nothing in the method hints that a cache exists. I want the choice and the cache in the same place, so that asking for the camera always gives the cached one, or a new one when the old has gone. GetCamera is private, so changing what it promises affects nobody outside the class.

The refresh rule has to survive. The present test compares the camera with false, which goes through Unity's bool conversion and is true for both a null and a destroyed camera. Negating the camera uses the same conversion, so a destroyed camera is still replaced at the next update. I keep the explanation, since a reader could otherwise mistake it for a plain null check, but move it onto the method that now owns the rule.

The projection becomes its own small method that takes a camera and a world position and returns a canvas position. It still passes null as the camera argument to ScreenPointToLocalPointInRectangle, and it still ignores the bool result, as now. With that out of the way, UpdateLocation can leave early when there is no target, no canvas, or FollowTarget is off, and otherwise finishes with a single assignment. The extra hop through m_Target.transform goes too, because m_Target is handed in as a Transform and its transform is itself.

One ordering detail matters. It is tempting to test the follow conditions first and fetch the camera only when it is needed. Today the camera is fetched before those conditions are looked at, so an element without a target already holds a camera by the time it receives one. If the main camera switched from one live camera to another in between, a later fetch would pick a different one and the element would land elsewhere. I therefore resolve the camera first and say so in a comment, so nobody reorders it casually.

The other weak spot is m_UseTarget. It sounds like a setting that turns following on, which is really what FollowTarget does. What it records is that SetTarget has been called, and Update uses it to tell an element that never had a target from one whose target has died. A name that says a target was assigned carries that meaning by itself, and the remaining explanation belongs beside the declaration. The comparison with true in the condition then has no purpose either.

I considered dropping the flag and detecting a destroyed target by comparing the managed reference with Unity's own null check. That is shorter but not equivalent. If SetTarget is called with a null target, the flag becomes true, the target compares equal to null, and the next Update destroys the element. With only the reference check, a real null would look like never having had a target and the element would stay on screen. Keeping the flag under a better name leaves that case alone.

Two inputs show that results hold. With a target at (2, 1, 0) and an offset of (0, 1, 0), the present code projects (2, 2, 0) and writes the local point to anchoredPosition; the new code passes the same (2, 2, 0) to the same two calls and writes the same point. With FollowTarget false and a live target, the present code skips the block and leaves the position alone; the new code returns early, also without writing. In both forms a missing camera with a live target and canvas still fails at WorldToScreenPoint.

In GetCanvasTransform I only turn the else-if after a returning branch into a separate if, so the level-then-map preference reads as a sequence of early returns. The signature stays virtual because Balloon overrides it, and ClockTimer overrides Update and calls the base, so Update keeps its shape as well: reposition first, then check for a lost target. SetTarget keeps its parameters and its immediate repositioning.

Tests worth having would pin the behaviour rather than the structure: an element that never receives a target survives updates, one whose target is destroyed removes itself, one given a null target also removes itself, and switching FollowTarget off freezes the position. A further check would destroy the cached camera and confirm that the next update projects through its replacement.

@@ -17,7 +17,9 @@
     private RectTransform   m_CanvasRectTransform = null;
     private Camera          m_CachedCamera  = null;
 
-    bool                    m_UseTarget = false;
+    // Set once SetTarget has been called. It separates never having had a target, which is
+    // allowed, from a target that Unity has since destroyed.
+    private bool            m_TargetAssigned = false;
 
     void Awake()
     {
@@ -29,9 +31,7 @@
     {
         UpdateLocation();
 
-        // m_UseTarget separates never having had a target, which is allowed, from a target that
-        // Unity has since destroyed.
-        if( m_UseTarget == true && m_Target == null )
+        if( m_TargetAssigned && m_Target == null )
         {
             Destroy( gameObject );
         }
@@ -43,7 +43,8 @@
         {
             return Level.Current.InGameUiCanvas.GetComponent<RectTransform>();
         }
-        else if( MapUI.Current )
+
+        if( MapUI.Current )
         {
             return MapUI.Current.GetComponent<RectTransform>();
         }
@@ -51,39 +52,45 @@
         return null;
     }
 
+    // Returns the cached scene camera. Unity's bool conversion is false for a camera that is null
+    // or destroyed, so a replaced camera is fetched again.
     Camera GetCamera()
     {
-        if( Level.Current )
+        if( !m_CachedCamera )
         {
-            return Level.Current.MainCamera;
+            m_CachedCamera = Level.Current ? Level.Current.MainCamera : Camera.main;
         }
 
-        return Camera.main;
+        return m_CachedCamera;
+    }
+
+    // Projects a world position through the camera into the canvas's local space.
+    Vector2 WorldToCanvasPosition( Camera sceneCamera, Vector3 worldPosition )
+    {
+        Vector2 screenPosition = sceneCamera.WorldToScreenPoint( worldPosition );
+        Vector2 location;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle( m_CanvasRectTransform, screenPosition, null, out location );
+        return location;
     }
 
     void UpdateLocation()
     {
-        // Unity's bool conversion makes this true for a camera that is null or destroyed, so a
-        // replaced camera is fetched again.
-        if( m_CachedCamera == false )
+        // Resolved before the checks below, so the camera is cached even while nothing is followed.
+        Camera sceneCamera = GetCamera();
+
+        if( m_Target == null || m_CanvasRectTransform == null || !FollowTarget )
         {
-            m_CachedCamera = GetCamera();
+            return;
         }
 
-        if( m_Target != null && m_CanvasRectTransform != null && FollowTarget )
-        {
-            Vector2 screenPosition = m_CachedCamera.WorldToScreenPoint( m_Target.transform.position + m_Offset );
-            Vector2 location;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle( m_CanvasRectTransform, screenPosition, null, out location );
-            m_RectTransform.anchoredPosition = location;
-        }
+        m_RectTransform.anchoredPosition = WorldToCanvasPosition( sceneCamera, m_Target.position + m_Offset );
     }
 
     public void SetTarget( Transform target, Vector3 offset )
     {
         m_Target = target;
         m_Offset = offset;
-        m_UseTarget = true;
+        m_TargetAssigned = true;
 
         // Positioning right away avoids one frame at the old location.
         UpdateLocation();
